All links of a flow effect chain start moving at the same moment, so a chain through several characters cannot read as something passing from one to the next. Let callers optionally give a delay in milliseconds by which each link starts after the one before it. A waiting effect should stay on its starting character, facing its target, even if they move. Callers giving no delay must see no change.

Every FlowMagicObject that Init builds gets an UpdateTime of 0.0f, whatever its place in the chain. No link therefore has a later start than another, and Init takes nothing from the caller beyond the IDs, the effect IDs and MoveTime that could ask for one. For a chain A, B, C the effect from B leaves together with the effect from A, when a caller may want it to leave only once the first has had time to arrive.

I add an optional last parameter, LinkDelay, in milliseconds, and express the wait as a negative starting UpdateTime. That keeps one clock per link instead of a second countdown field beside it; Update presumably advances UpdateTime by frame time, so the value reaches zero when the wait is over. The multiplier is the number of effects already in m_MagicEffectObjSet, not the loop index, because an effect that fails to be created is skipped and the later ones move up. Counting stored effects keeps the steps even and makes the first stored effect start at once.

With three effects and a LinkDelay of 500, the starting times are 0, -0.5 and -1.0 seconds, where today all three are 0. With LinkDelay left out, the product is zero for every link, so the new waiting branch, which needs a time below zero, is not entered on account of a delay and existing calls keep their timing. A negative LinkDelay such as -200 is clamped to 0, since it would otherwise give later links a head start.

Merely leaving a waiting effect where it was placed is not enough, because its source character can walk away during the wait. While the time is negative I put the effect on the source's reference point each frame, or 0.7 above the sprite's origin if that point is missing, and turn it towards the target if the target still exists. I skip the turn when the two positions coincide, as a zero vector is no direction. I log nothing in this branch, because a missing point would repeat the message every frame. If the source sprite is gone, the effect simply stays where it is until its wait ends. The effect remains visible while it waits, which I take as acceptable, since it sits on the character it is about to leave.

The waiting branch also refreshes NextPosition, because that is where an effect heads when its target has disappeared; a value from before the wait could send it back to a spot the source has left. The comment saying that Init set it is then too narrow, so it has to say only that the value holds the start point. A test should pin the three starting times above, the zero times when no delay is given, a waiting effect following a source that moves, and a vanished target leaving the effect at its latest start point.

@@ -26,7 +26,9 @@
 
 	public void Init( List<int> GameObjIDs ,
 						List<int> EffectID , 
-						float MoveTime )
+						float MoveTime ,
+						// Milliseconds each link starts after the one before it; 0 starts all together.
+						float LinkDelay = 0.0f )
 	{
 		m_CanUpdate		=	false;
 		DestoryEffect();
@@ -48,7 +50,8 @@
 				FlowMagicObject		TmpFlow = new FlowMagicObject();
 				TmpFlow.MagicEffectObj = MagicEffectObj;
 				TmpFlow.RefPointName = RefPointName;
-				TmpFlow.UpdateTime	 = 0.0f;
+				// A negative time is the wait left, in seconds, before this link starts to move.
+				TmpFlow.UpdateTime	 = -m_MagicEffectObjSet.Count * Mathf.Max(0.0f, LinkDelay) / 1000.0f;
 				m_MagicEffectObjSet .Add(TmpFlow);
 			}
 		}
@@ -137,8 +140,35 @@
 
 			GameObjectSprite Sprite = m_GameObjectSystem.GetGameObjectSpriteByID(m_GameObjIDs[i + 1]);
 			
+			// While its wait lasts, the effect stays on the sprite it starts from, facing its target.
+			// A missing reference point is not logged here, as that would repeat every frame.
+			if (m_MagicEffectObjSet[i].UpdateTime < 0.0f)
+			{
+				GameObjectSprite FromRole = m_GameObjectSystem.GetGameObjectSpriteByID(m_GameObjIDs[i]);
+				if (FromRole != null)
+				{
+					Vector3 FromPos = FromRole.GetGameObject().transform.position;
+					Vector3 StartPos = Vector3.zero;
+					if (!FromRole.GetRefPoint_Position(m_MagicEffectObjSet[i].RefPointName, ref StartPos))
+					{
+						StartPos = FromPos;
+						StartPos.y += 0.7f;
+					}
+					m_MagicEffectObjSet[i].MagicEffectObj.transform.position = StartPos;
+					m_MagicEffectObjSet[i].NextPosition = StartPos;
+
+					if (Sprite != null)
+					{
+						Vector3 Dir = Sprite.GetGameObject().transform.position - FromPos;
+						if (Dir != Vector3.zero)
+							m_MagicEffectObjSet[i].MagicEffectObj.transform.forward = Dir;
+					}
+				}
+				continue;
+			}
+
 			// If the target sprite is gone, the effect heads for the stored NextPosition, which
-			// Init set to its start point.
+			// holds its start point.
 			if( Sprite != null )
 			{
 				string RefPointName = this.m_MagicEffectObjSet[i].RefPointName ;
